From a FAT boot sector, FATStruc can only tell a caller whether the volume is FAT12, FAT16 or FAT32. The sector positions it works out on the way are thrown away, so anyone who wants to read the file allocation tables, the root directory or a cluster must repeat the same arithmetic. Let callers obtain, from the same 512-byte sector, the type together with where each region starts, its size and the cluster count, with the root directory located on FAT32 too. Sectors whose figures contradict each other should be refused. Existing type detection must keep giving the same answers.

The private __GetFatClusters ends by subtracting the reserved sectors, all the FAT copies and the fixed root directory from the volume size, then dividing what is left by sectorsPerCluster. That one expression holds nearly everything needed to navigate the volume: where the first FAT starts, where the fixed root starts and where the data starts. Only the quotient leaves the method, and DetermineFatType uses it solely to settle the type. Code that wants to go on and read the volume has to derive the same positions again.

A concrete volume shows the loss. Take 4 reserved sectors, 2 FATs of 200 sectors each, a 32-sector fixed root, 204800 sectors in total and 4 sectors per cluster. The present lines compute 204800 - (4 + 400 + 32) = 204364 data sectors and return 51091 clusters. The 436 in the middle, which is the sector where the data begins, is never given to anybody.

I want that result to come out as a small value, SFatLayout, filled in by the arithmetic that already exists. For the volume above it says first_fat_sector 4, sectors_per_fat 200, root_dir_sector 404, fixed_root_sectors 32, first_data_sector 436 and cluster_count 51091. The struct needs no StructLayout attribute or Pack setting, unlike Sfat32Ebpb just before it, because it is worked out and never marshalled from disk. I still follow the lower-case field naming of these structs so that the class reads as one piece.

One alternative is for callers to marshal the sector into one of the packed structs and do the sums themselves. That leaves every caller to repeat the choice between the short and the long total-sector and FAT-size fields, and two versions of those rules can drift apart. Having __GetFatClusters hand out its intermediate values keeps a single source. It still returns the count, and 0 still means "not FAT", so its early exits need no attention once the out parameter is set at the top of the body.

DetermineFatType has to keep its signature and its answers. FATBootSector calls it with a ref FATType and compares the result with false, and that must go on compiling and behaving as it does. So its only change is to pass a local layout that it then ignores. The sum behind the cluster count is the same sum, merely split so that the start of the data has a name, firstDataSector, before it is subtracted.

The new entry point, GetFatLayout, asks DetermineFatType first and then calls __GetFatClusters again for the figures. That reads the same few fields twice. I accept it, because the sector is already in memory and the alternative is to move the type rules into another shared helper, which touches working code for no visible gain. It also means the two public methods cannot disagree about the type, and the 512-byte limit applies to both.

FAT32 needs separate care, because its root directory is an ordinary cluster chain and not a fixed region. The root cluster number sits in the field that Sfat32Ebpb calls root_cluster, which is at offset 0x2C, and data clusters are numbered from 2. With 32 reserved sectors, 2 FATs of 1000, no fixed root, 1024000 sectors and 8 sectors per cluster, the data starts at 2032 and there are 127746 clusters. A root cluster of 2 gives root_dir_sector 2032, and a root cluster of 5 gives 2032 + 3 * 8 = 2056. Resolving this inside the method lets a caller use one field for every type, although on FAT32 it marks only the start of the chain.

The present subtraction is unsigned, and that matters more once positions are published. With 1 reserved sector, 2 FATs of 200, a 32-sector root and only 300 sectors in total, 433 is taken from 300. Assuming the project builds without overflow checking, which is probable, the result wraps to 4294967163, and with 4 sectors per cluster the count becomes 1073741790. DetermineFatType may then still name a type if its remaining test passes. I leave that answer alone, since type detection is meant to stay as it is.

A layout that places the data past the end of the volume is useless, though, so GetFatLayout refuses it. I repeat the sum there in 64 bits, because the 32-bit product of the FAT count and a large FAT size can itself wrap round to something that looks harmless. In the example 433 is not below 300, so the method returns false. The root cluster gets the same treatment: anything below 2, or beyond the last cluster, is refused. This check also keeps the multiplication by sectors_per_cluster inside the data region.

On refusal the caller should not find half-filled numbers. GetFatLayout therefore sets its out parameter to the default value at once, works on a separate local and copies it over only at the end. This differs a little from DetermineFatType, whose ref argument keeps the caller's value on failure, but an out parameter has no earlier value to keep. The doc comment states it.

Units need stating as well. The segment must be exactly 512 bytes, yet the volume declares its own bytes per sector, and that can be another size. All positions count in the volume's sectors from the start of the partition, so a caller multiplies by bytes_per_sector and adds the partition offset. I put this on the struct, and add the order of the regions to the offset table at the top of the file, so that the sums can be checked against something.

Tests should pin both worked volumes with every field, and the FAT32 one with root clusters 2 and 5. Root clusters 0, 1 and 127748 must be refused there, while 127747, the last valid number, must be accepted. The 300-sector volume must be refused with a default layout, even with a signature byte that lets DetermineFatType name a type. The same sectors should also go through DetermineFatType, to show that its results have not moved.

@@ -29,12 +29,15 @@
 //    0x2B 11  4E 4F 20 4E 41 4D 45 20 20  Volume Label ("NO NAME")
 //    0x36  8  46 41 54 31 32 20 20 20     File System Type ("FAT12", "FAT16", or "FAT")
 //    0x3E SS  Start Code                  Operating System Boot Code
+// ------------
+// The regions follow one another from the start of the partition:
+//    reserved sectors | Num FAT * len(FAT) | fixed root (not on FAT32) | data, starting with cluster 2
 
 namespace NetFSTools
 {
     /// <summary>
     /// Packed boot sector layouts for FAT, plus the cluster-count rules used to tell FAT12, FAT16
-    /// and FAT32 apart.
+    /// and FAT32 apart and the sector positions of a volume's regions.
     /// </summary>
     public static class FATStruc
     {
@@ -111,11 +114,32 @@
             public char[] file_system_type;
         } //-- Sfat32Ebpb
         /// <summary>
+        /// Where the regions of a FAT volume lie. Worked out from the boot sector, not an on-disk
+        /// structure. Positions and lengths are in units of bytes_per_sector, and positions count
+        /// from the start of the partition.
+        /// </summary>
+        public struct SFatLayout
+        {
+            public FAT.FATType fat_type;
+            public UInt32 bytes_per_sector;
+            public UInt32 sectors_per_cluster;
+            public UInt32 total_sectors;
+            public UInt32 first_fat_sector;
+            public UInt32 number_of_fats;
+            public UInt32 sectors_per_fat;
+            public UInt32 fixed_root_sectors; // normally 0 on FAT32
+            public UInt32 root_dir_sector;    // on FAT32, start of the root directory's first cluster
+            public UInt32 first_data_sector;  // cluster 2 starts here
+            public UInt32 cluster_count;
+        } //-- SFatLayout
+        /// <summary>
         /// Returns 0 for anything that fails a check, so callers treat 0 as "not FAT". Unlike
         /// FATBootSectorValidator, it also requires both size fields to be powers of two.
-        /// </summary>
-        static UInt32 __GetFatClusters(Common.Segment sector)
-        {
+        /// Leaves fat_type and root_dir_sector of the layout unset, as they depend on the FAT type.
+        /// </summary>
+        static UInt32 __GetFatClusters(Common.Segment sector, out SFatLayout layout)
+        {
+            layout = new SFatLayout();
             // Verify tag to check whether data may even look like FAT boot sector
             UInt16 tag = (UInt16)Marshal.ReadInt16(sector.Data, 0x1FE); // (510)
             if (tag != 0xAA55)
@@ -169,8 +193,18 @@
             {
                 sizeOfVolumeInSectors = (UInt32)Marshal.ReadInt32(sector.Data, 0x20);
             }
-            UInt32 dataSectors = sizeOfVolumeInSectors - (reservedSectors + (numFats * sizeBigFatSize) + rootDirSectors);
-            return dataSectors / sectorsPerCluster;
+            UInt32 firstDataSector = reservedSectors + (numFats * sizeBigFatSize) + rootDirSectors;
+            UInt32 dataSectors = sizeOfVolumeInSectors - firstDataSector;
+            layout.bytes_per_sector = bytesPerSector;
+            layout.sectors_per_cluster = sectorsPerCluster;
+            layout.total_sectors = sizeOfVolumeInSectors;
+            layout.first_fat_sector = reservedSectors;
+            layout.number_of_fats = numFats;
+            layout.sectors_per_fat = sizeBigFatSize;
+            layout.fixed_root_sectors = rootDirSectors;
+            layout.first_data_sector = firstDataSector;
+            layout.cluster_count = dataSectors / sectorsPerCluster;
+            return layout.cluster_count;
         }//-- __GetFatClusters
         /// <summary>
         /// Only exactly 512-byte sectors are examined. fatType is written only when the method
@@ -180,7 +214,8 @@
         {
             if (sector.Size == 512)
             {
-                UInt32 clusters = __GetFatClusters(sector);
+                SFatLayout layout;
+                UInt32 clusters = __GetFatClusters(sector, out layout);
                 if (clusters == 0)
                 {
                     return false;
@@ -209,6 +244,45 @@
                 return false;
             }
         }//-- DetermineFatType
+        /// <summary>
+        /// Works out where the regions of a FAT volume lie. Returns false, with layout at its default
+        /// value, when DetermineFatType rejects the sector, when the regions before the data do not
+        /// fit in the volume, or when the FAT32 root cluster is not a data cluster.
+        /// </summary>
+        public static Boolean GetFatLayout(Common.Segment sector, out SFatLayout layout)
+        {
+            layout = new SFatLayout();
+            FAT.FATType fatType = FAT.FATType.FAT12;
+            if (DetermineFatType(sector, ref fatType) == false)
+            {
+                return false;
+            }
+            SFatLayout found;
+            __GetFatClusters(sector, out found);
+            found.fat_type = fatType;
+            // Summed in 64 bits, since the 32-bit figures may have wrapped around.
+            UInt64 sectorsBeforeData = (UInt64)found.first_fat_sector + ((UInt64)found.number_of_fats * found.sectors_per_fat) + found.fixed_root_sectors;
+            if (sectorsBeforeData >= found.total_sectors)
+            {
+                return false;
+            }
+            if (fatType == FAT.FATType.FAT32)
+            {
+                // The root directory is an ordinary cluster chain here; clusters count from 2.
+                UInt32 rootCluster = (UInt32)Marshal.ReadInt32(sector.Data, 0x2C);
+                if (rootCluster < 2 || (rootCluster - 2) >= found.cluster_count)
+                {
+                    return false;
+                }
+                found.root_dir_sector = found.first_data_sector + ((rootCluster - 2) * found.sectors_per_cluster);
+            }
+            else
+            {
+                found.root_dir_sector = found.first_data_sector - found.fixed_root_sectors;
+            }
+            layout = found;
+            return true;
+        }//-- GetFatLayout
         
     }//-- FATStruc class
 }
